When the drawing has to be recreated, for example because the frame size changed, the old module is disposed while the links to the local outputs are still connected to it, and they are disconnected only afterwards. Clear already takes links down before the module, and replacement should do the same. If no new module can be created, the old links stay in the list with no usable source, and removing them per output does nothing. After such a failure no links should remain. The error still reaches the caller, and a successful replacement keeps its links as today.

InitializeDrawing replaces the module when there is none or when its parameters differ from the requested ones. In that branch it disposes the current Drawing, sets the property to null, creates the new module, and only then walks VideoLinkList to disconnect each connected link and set its Source. So for the whole span between the dispose and the loop, every connected link has a source that is already gone. Clear does the opposite: it disposes the links first and the module second. The two teardown paths disagree, and the one in Clear is the sensible one.

What exactly happens when Disconnect runs on a link whose source is already disposed depends on the wrapper library, and I still have to check that. It may fail, or IsConnected may already report false and the disconnect be skipped. Neither is something this class should rely on. Disconnecting while both ends still exist removes the question, so the disconnect step moves ahead of the dispose.

The second weakness is the failure path. If Create throws, the loop is never reached, so the links stay in the list, possibly still marked as connected, with the disposed module as their source. If Create returns null, the loop does run, but it assigns null to every Source before the method throws its own exception. Either way Drawing is null, and RemoveVideoLinkFrom for an output returns early in that state. An output unplugged after the failure therefore keeps its link until a later initialization succeeds or everything is cleared.

I considered making the per-output removal work without a drawing, but it looks links up by a name that probably depends on the module, and a link without a source has nothing to carry anyway. I prefer to dispose the links as soon as it is clear that no replacement module exists. That makes the early return in RemoveVideoLinkFrom harmless, because no drawing then means no links. A finally block around Create covers both the throw and the null result, lets the original exception through, and leaves the existing null check to throw as it does now.

I also considered disposing all links on every replacement, which would make the code shorter. The present code deliberately keeps them and points them at the new module, though, and subclasses can reach VideoLinkList directly. OSDView, for instance, passes individual links to RemoveVideoLinkFrom. Keeping the same link objects after a successful replacement avoids changing what such code finds, so only the failure case empties the list.

Take a drawing of 1920 by 1080 with connected links for outputs 0 and 1, and a call asking for 1280 by 720. Today the sequence is dispose module, create module, disconnect link 0 and repoint it, disconnect link 1 and repoint it, start. With the new order it is disconnect link 0, disconnect link 1, dispose module, create module, repoint both, start. The end state is the same: two disconnected links whose Source is the new drawing, waiting for a later AddVideoLinkWith. If Create returns null in that same call, today the list still holds two links with a null Source; afterwards it is empty. The exception text is the same in both.

A few edge cases remain. On the very first initialization the list is normally empty, so both helper steps do nothing. If a Disconnect throws, the old Drawing is now still in place with its old parameters, so the next call with the new size takes the same branch again. When the parameters match, the branch is skipped and no link is touched. Clear can share the disposing helper, which keeps its order of links first, module second. The comment in RemoveVideoLinkFrom also needs to state the new reason for returning early.

A test with fake session, module and link objects should record the call order and pin that every Disconnect precedes the module's Dispose, and that after success the same links have the new Source. Two more cases should make Create throw and return null, then check that each link is disposed, VideoLinkList is empty, the expected exception arrives, and a later successful InitializeDrawing starts normally.

@@ -4,7 +4,8 @@
  * reuse the module and start it, then calls UpdateVideoLinkWith for each output to add or drop
  * that output's link depending on whether a monitor is plugged. Each link is keyed by the name
  * "<drawing name>Link<output index>", which keeps one link per output. Clear, also run by Dispose,
- * disposes the links before the module.
+ * disposes the links before the module. Replacing the module follows the same order: the links are
+ * disconnected before the old module goes away, and they are disposed if no new one can be created.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,7 @@
 
         public void Clear()
         {
-            VideoLinkList.ForEach(p => p.Dispose());
-            VideoLinkList.Clear();
+            DisposeVideoLinks();
             
             Drawing?.Dispose();
             Drawing = null;
@@ -136,18 +136,25 @@
             // The module is recreated only when none exists or its parameters differ, for example
             // after a new frame size; otherwise the existing one is reused and just started again.
             if (Drawing == null || !Drawing.Parameters.Equals(param)) {
+                // The links have to let go of the old module while it still exists.
+                DisconnectVideoLinks();
+
                 Drawing?.Dispose();
                 Drawing = null;
 
-                Drawing = XSession.Create<IXDrawing, Xmsl_DrawingParam>(param, drawingModuleName);
-
-                // Existing links are disconnected and pointed at the new module; they are
-                // reconnected by a later AddVideoLinkWith call.
+                try {
+                    Drawing = XSession.Create<IXDrawing, Xmsl_DrawingParam>(param, drawingModuleName);
+                }
+                finally {
+                    // Whether Create threw or returned nothing, the links have no source left.
+                    if (Drawing == null) {
+                        DisposeVideoLinks();
+                    }
+                }
+
+                // Existing links are pointed at the new module; they are reconnected by a later
+                // AddVideoLinkWith call.
                 foreach (var videoLink in VideoLinkList) {
-                    if (videoLink.IsConnected) {
-                        videoLink.Disconnect();
-                    }
-
                     videoLink.Source = Drawing;
                 }
             }
@@ -232,7 +239,7 @@
                 return;
             }
 
-            // Without a drawing there is no name to match, so nothing is removed.
+            // Links never outlive the drawing, so without one there is nothing to remove.
             if (Drawing == null) {
                 return;
             }
@@ -246,5 +253,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the links in the list, so they can be pointed at another module.
+        /// </summary>
+        private void DisconnectVideoLinks()
+        {
+            foreach (var videoLink in VideoLinkList) {
+                if (videoLink.IsConnected) {
+                    videoLink.Disconnect();
+                }
+            }
+        }
+
+        private void DisposeVideoLinks()
+        {
+            VideoLinkList.ForEach(p => p.Dispose());
+            VideoLinkList.Clear();
+        }
+
+        #endregion
     }
 }
